When a window is closed while it is still opening, either by itself or by something reacting to the shown event, listeners can hear that it is hidden first and shown afterwards. Anything that pauses on shown then stays paused behind a closed window. The shown report should reach every listener before such a close takes effect. Until then the window may count as shown.

Show activates the object, sets IsShown, runs OnShow and then raises OnWindowShownGlobal without looking at what happened in between. Hide only checks IsShown, which is already true by the time OnShow runs, so a Hide called from OnShow goes through at once: IsShown drops to false, OnHide runs and the object is deactivated. Control then returns to Show, which still announces the window as shown. The tutorial controller subscribes to both global events, so the order in which they arrive matters to real code.

Take a popup whose OnShow calls Hide because it has nothing to offer. Under the present lines OnHide runs inside OnShow, the hidden report probably goes out at the end of that Hide, and the shown event follows for a window with IsShown false. Under the new lines Hide only sets _hideRequested, the shown event goes out while IsShown is true, and then Hide runs for real, so listeners get shown and then hidden. The same fault appears with two subscribers when the first one calls Hide on the shown event: the second currently hears about the close before it hears about the opening, whereas now both hear shown before the close begins.

The smallest remedy is to return from Show when IsShown is false after OnShow. That drops the stale report, but it leaves a hidden report with no shown one before it, and it does nothing for the second case, where the event is already being delivered. Postponing the close covers both with one rule. The cost is that Hide called during opening no longer acts immediately: IsShown stays true, and OnHide runs after OnShow and the listeners have finished instead of in the middle of them. A caller that hides a window in that phase and reads IsShown on the next line sees the difference, which is the price of the right order.

Exceptions need care, because a flag left set would make the window impossible to close. I therefore restore _opening in a finally block and carry out the requested close there too, since today a Hide made before a later listener throws has already taken effect. Show can also be called again on the same window while it is opening. Saving the previous value of _opening keeps the outer call protected after the inner one ends, and clearing _hideRequested at the start of Show means that a Hide followed by a Show leaves the window open, as it does now. Hide called outside opening takes the same path as before, and a window that is not shown still returns first.

Tests should record the event order for a window that hides itself in OnShow and for two listeners of which the first hides the window, and check that IsShown and the object's active state are both false afterwards. A third should let a listener throw after a Hide and confirm that the window is closed and can be shown again. A fourth should call Hide and then Show from within OnShow, guarded to happen once, and expect the window to stay open.

@@ -20,6 +20,8 @@
 
         protected Vector3 _originalPos;
         private bool _initialized;
+        private bool _opening;
+        private bool _hideRequested;
 
         protected Transform Rect => transform;
         public bool IsShown { get; private set; }
@@ -48,15 +50,36 @@
 
         public virtual void Show()
         {
-            gameObject.SetActive(true);
-            IsShown = true;
-            OnShow();
-            OnWindowShownGlobal?.Invoke(this);
+            // The window may be shown again from its own OnShow or from a listener; the outer call
+            // is then still opening it when the inner one ends. The last of Show and Hide wins.
+            var wasOpening = _opening;
+            _opening = true;
+            _hideRequested = false;
+            try
+            {
+                gameObject.SetActive(true);
+                IsShown = true;
+                OnShow();
+                OnWindowShownGlobal?.Invoke(this);
+            }
+            finally
+            {
+                _opening = wasOpening;
+                if (_hideRequested) Hide();
+            }
         }
 
+        // Called while the window is still opening (from OnShow or a shown listener), it takes effect
+        // once every listener has been told that the window is shown.
         public void Hide()
         {
             if (!IsShown) return;
+            if (_opening)
+            {
+                _hideRequested = true;
+                return;
+            }
+
             IsShown = false;
             OnHide();
             gameObject.SetActive(false);
